The campaign rating popup can store a different rating locally than the one the server accepted. The success reply records whatever difficulty, stars and campaign the popup holds when the reply arrives, not what was sent. A second click on send while the first request is pending goes out again with the same "previous" values. A late reply can also close the popup after it has been reopened for another campaign. The stored record, the notified opener and the popup's state should all follow the request that was actually sent, with one request in flight at a time.

The popup keeps three live fields: selectedRateCampaignGuid, selectedRateDifficulty and selectedRateRating. `Show` sets them, and the star and combo handlers update them while the popup is open. `OnSendRating` passes the live values to `ServerWWW.SetLevelParams`, along with the previously stored local values from `Player.GetCustomCampaignRatedDifficulty` and `GetCustomCampaignRatedRating`. The previous values let the server replace the player's old vote instead of adding a new one, so the local record has to match what the server last accepted.

The weakness is in the callbacks. `CallbackSetLevelParamsResult` writes `selectedRateCampaignGuid`, `selectedRateDifficulty` and `selectedRateRating` into `Player` at reply time. Nothing stops the user from clicking another star while the request is pending, because the popup stays active and `OnSelectedRateRating` keeps changing the field. Here is a concrete case. The stored rating is 2, and the user picks 4 stars and sends. The request carries 4 as the new value and 2 as the previous one. Before the reply, the user clicks the first star, so `selectedRateRating` becomes 1. The reply is true, and the present code stores 1 locally while the server holds 4. The next time the popup opens it shows one lit star. A later send then reports 1 as the previous rating, so the server's aggregate is adjusted against a vote it never received.

The same code has a second weakness: a double click on send. Both requests read the same stored previous values, because the local record only changes in the success callback. With a stored 2 and a chosen 4, both requests say "from 2 to 4". If the server applies each as a delta, the change counts twice. The fix should allow one request in flight, and a click while one is pending should do nothing.

The third case is reopening. `CampaignDetails` and `WindowCommunity` each call `Show(guid, gameObject)` on this popup, so it can probably be reopened for another campaign, possibly by another opener, before a slow reply lands. Today a late success resets the selection to zero, hides the popup the user is now working in, stores the second campaign's current selection under the second guid, and sends `OnSentRate` to whoever opened it last. A late error also hides it.

I plan to snapshot the request when it is sent. `OnSendRating` copies the guid, difficulty, rating and `showFrom` into new protected fields and sets a pending flag. It then builds the request from the copies, so the "previous" lookups use the same guid as the new values. The callbacks work only from the snapshot. On success, `Player` stores the sent guid with the sent values, and the opener recorded at send time receives `OnSentRate`. That opener asked for this campaign to be rated, and the doc comment promises it the message once the server accepts.

I also considered blocking the star and difficulty handlers while a request is pending. That would cover the first case, but not the double send or the reopen case. It would also leave the UI looking frozen for no good reason, and it would spread checks into handlers that are fine as they are. A snapshot makes the record correct no matter what the UI does in the meantime. I also rejected cancelling the first request on reopen, since the server may already have applied it, and the local record must follow the server.

The popup should close only if it still shows the campaign that was sent. A small helper, `IsShowingSentCampaign`, checks `gameObject.activeSelf` and compares `selectedRateCampaignGuid` with the sent guid. Both callbacks use it. In the normal flow the popup is still open on the same campaign, so success resets the selection to 0 and deactivates the object as it does now, and the error path deactivates as it does now. If the popup was reopened for another campaign, it stays open with that campaign's selection. The error comment needs that exception added, and the class doc comment should state the single-request rule and that the stored values are the sent ones.

The pending flag is cleared at the start of both callbacks, before anything else. This includes the `ret == false` path. That path still leaves the popup open and stores nothing, so the user can try again as today. The flag is set before `SetLevelParams` is called, so if the error callback fires synchronously, the flag still ends up cleared. A click that arrives while the flag is set returns at once, with no request and no side effects.

For callers nothing changes. `Show` keeps its signature and behaviour. The `rateRatingStars` and `comboRateDifficulty` fields that a test assigns are untouched. `OnSentRate` is still sent only after an accepted rating. The arguments to `SetLevelParams` keep their order and meaning, and only their source moves to the snapshot, which equals the live values at send time. So the protocol with the server is unchanged.

Tests should cover several cases. Set the rating to 4, send, change the rating to 1, then invoke the success callback: `Player` should report 4 for that guid. Send twice without a reply: `SetLevelParams` should be called once, and after a reply a new send goes through again. Send for guid A, call `Show` for guid B, then deliver success: the popup should stay active with B's selection, A should hold the sent values, and the opener recorded for A should get `OnSentRate`. Finally, an error reply while the popup shows the sent campaign should still close it without storing anything.

One edge remains. `Show` can be called for the same campaign while its request is pending. It then reads the not-yet-updated local record, and a success reply closes that popup because it shows the sent guid. That matches what the user asked for, and the record is corrected by the reply, so I leave it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Popup for rating a campaign's difficulty and stars. The opener receives OnSentRate only after
-/// the server accepts the rating.
+/// the server accepts the rating. Only one rating request runs at a time, and the values stored
+/// locally on success are the ones that were sent, not whatever the popup shows when the reply arrives.
 /// </summary>
 public class WindowCommunityRate : MonoBehaviour
 {
@@ -16,6 +17,13 @@
 	protected int selectedRateDifficulty = -1;
 	protected int selectedRateRating = -1;
 	protected long selectedRateCampaignGuid = 0;
+
+	// Snapshot of the request in flight; the callbacks work from these, not from the live selection.
+	protected bool rateRequestPending = false;
+	protected long sentRateCampaignGuid = 0;
+	protected int sentRateDifficulty = -1;
+	protected int sentRateRating = -1;
+	protected GameObject sentRateFrom;
 
 	void Start()
 	{
@@ -72,30 +80,54 @@
 
 	void OnSendRating ()
 	{
+		// A second click while a request is pending would send the same "previous" values again.
+		if (rateRequestPending)
+			return;
+
+		sentRateCampaignGuid = selectedRateCampaignGuid;
+		sentRateDifficulty = selectedRateDifficulty;
+		sentRateRating = selectedRateRating;
+		sentRateFrom = showFrom;
+		rateRequestPending = true;
+
 		// The previous local values are sent along with the new ones. The local record changes
 		// only in the success callback.
-		ServerWWW.SetLevelParams(selectedRateCampaignGuid, selectedRateDifficulty, Player.GetCustomCampaignRatedDifficulty(selectedRateCampaignGuid), selectedRateRating, Player.GetCustomCampaignRatedRating(selectedRateCampaignGuid), false, false, CallbackSetLevelParamsResult, CallbackSetLevelParamsError);
+		ServerWWW.SetLevelParams(sentRateCampaignGuid, sentRateDifficulty, Player.GetCustomCampaignRatedDifficulty(sentRateCampaignGuid), sentRateRating, Player.GetCustomCampaignRatedRating(sentRateCampaignGuid), false, false, CallbackSetLevelParamsResult, CallbackSetLevelParamsError);
 	}
 		
 	void CallbackSetLevelParamsResult(bool ret)
 	{
+		rateRequestPending = false;
 		if (ret)
 		{
-			Player.SetCustomCampaignRatedDifficulty (selectedRateCampaignGuid, selectedRateDifficulty);
-			Player.SetCustomCampaignRatedRating(selectedRateCampaignGuid, selectedRateRating);
-			selectedRateCampaignGuid = 0;
-			selectedRateDifficulty = 0;
-			selectedRateRating = 0;
-			gameObject.SetActive (false);
+			Player.SetCustomCampaignRatedDifficulty (sentRateCampaignGuid, sentRateDifficulty);
+			Player.SetCustomCampaignRatedRating(sentRateCampaignGuid, sentRateRating);
 
-			if (showFrom != null)
-				showFrom.SendMessage ("OnSentRate");
+			// If the popup was reopened for another campaign meanwhile, leave it open for that one.
+			if (IsShowingSentCampaign ())
+			{
+				selectedRateCampaignGuid = 0;
+				selectedRateDifficulty = 0;
+				selectedRateRating = 0;
+				gameObject.SetActive (false);
+			}
+
+			if (sentRateFrom != null)
+				sentRateFrom.SendMessage ("OnSentRate");
 		}
 	}
 
 	void CallbackSetLevelParamsError(ServerWWWErrorCode error)
 	{
-		// On error the popup closes without storing the rating or notifying the opener.
-		gameObject.SetActive (false);
+		rateRequestPending = false;
+		// On error the popup closes without storing the rating or notifying the opener,
+		// unless it has been reopened for another campaign meanwhile.
+		if (IsShowingSentCampaign ())
+			gameObject.SetActive (false);
+	}
+
+	bool IsShowingSentCampaign ()
+	{
+		return gameObject.activeSelf && selectedRateCampaignGuid == sentRateCampaignGuid;
 	}
 }
